Removing a record or updating the certificate data model through the data repository reports failure only by throwing, while the other operations return a validation state. Callers should be able to get those two failures as a validation state too, without breaking existing calls, so that errors can be handled uniformly.

The repository contract states that failures come back as an IValidationState inside a Result, and names RemoveAsync and UpdateCertificateDataModel as the exceptions because they return a plain Task. A caller that chains Result values therefore has to break out of the chain and write its own try/catch around these two. If it forgets, an exception escapes where the rest of the repository would have delivered a failed Result.

Changing the return type of the two methods would be the most direct cure, but DataRepository implements both with a plain Task, and DataRepositoryBase awaits RemoveAsync as it stands. A new interface member would likewise force every implementer to follow. I prefer an extension method, CaptureFailureAsync, beside the interface: it takes the operation to run and gives back Result<Unit, IValidationState>. Nothing in the contract says how to build an IValidationState from an exception, so the caller supplies that mapping instead of this file guessing at a concrete type. One method covers both operations, and the header comment needs to mention it.

Suppose RemoveAsync faults with an IOException. Today the await throws that IOException to the caller. With repository.CaptureFailureAsync(r => r.RemoveAsync(token), ex => state), the caller receives a failed Result whose error is state. When the removal completes, the same call gives a successful Result carrying Unit.Value. Calling RemoveAsync directly still throws as before.

Cancellation is not a validation failure, so OperationCanceledException and its subclass TaskCanceledException keep propagating. This also lets through a timeout that surfaces as a cancellation, which I accept as the more predictable rule. Because the operation is invoked inside the try, an implementation that throws before returning its task is covered as well. An exception from the mapping function itself is not caught. Tests should pin down success, a faulted task, a synchronous throw and cancellation, with both RemoveAsync and UpdateCertificateDataModel as the operation.

@@ -2,12 +2,13 @@
  * Declares a repository that works across a main data model, a domain model and a data model, with
  * reads, existence checks, removal and mapping to read models. Failures come back as an
  * IValidationState inside a Result, except from RemoveAsync and UpdateCertificateDataModel, which
- * return a plain Task. No method takes a key, so the implementing instance decides which record is
- * acted on.
+ * return a plain Task; CaptureFailureAsync brings exceptions from those two into the same form.
+ * No method takes a key, so the implementing instance decides which record is acted on.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
 using PRIRONOR.Certificates.DDD.Core.Domain.Validation;
+using System;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -48,4 +49,27 @@
         Task<Result<TDataModelObject, IValidationState>> TryGetFromFile<TDataModelObject>(CancellationToken cancellationToken)
             where TDataModelObject : class;
     }
+
+    public static class DataRepositoryFailureExtensions
+    {
+        /// <summary>
+        /// Runs an operation that returns a plain Task and hands an exception back as the
+        /// IValidationState that toValidationState builds from it. Cancellation still throws.
+        /// </summary>
+        public static async Task<Result<Unit, IValidationState>> CaptureFailureAsync<TMainDataModel, TDomainModel, TDataModel>(
+            this IDataRepository<TMainDataModel, TDomainModel, TDataModel> repository,
+            Func<IDataRepository<TMainDataModel, TDomainModel, TDataModel>, Task> operation,
+            Func<Exception, IValidationState> toValidationState)
+        {
+            try
+            {
+                await operation(repository).ConfigureAwait(false);
+                return Result.Success<Unit, IValidationState>(Unit.Value);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                return Result.Failure<Unit, IValidationState>(toValidationState(ex));
+            }
+        }
+    }
 }
